Re-rendering a chart series with many segments does far more work than it needs to. Whenever the segments container renders, every nested segment is sent through another parameter pass, even though the container it receives is always the same object. Each render also allocates again for content that has not changed, and the path and index lookups repeat work. Make rendering and registration of segments cheaper, with the same paths, indexes and markup as now. It is acceptable that nested content taking the container as a cascading parameter is no longer refreshed merely because the container renders.

The expensive part sits in the container's BuildRenderTree. It opens a CascadingValue of PivotChartSegments, sets Value to this, and says nothing about whether that value can change. Blazor's default is a live cascade: each nested component that takes the value subscribes, and each time the CascadingValue gets its parameters again it decides whether to notify them. For a mutable reference type the framework cannot prove that nothing changed, even when it is handed the same reference, so it notifies every subscriber. The summary on that method says who they are: the nested PivotChartSegment items, which receive the container as their typed parent.

The value passed is this, and this can never become another object during the container's life. The notification therefore never carries news. Take a series with 50 segments whose container renders once with nothing altered. Under the present lines all 50 segments get a parameter pass from this cascade. With IsFixed set to true they do not subscribe, and the cascade causes 0 passes.

Real changes still have to arrive, and they do, by the ordinary route. The container's content is still rendered inside the cascade, so Blazor compares each segment's direct parameters with the previous ones. A segment whose colour goes from "red" to "blue" is given its parameters again; one that keeps "red", a dash array of "0" and a numeric value of 100 compares equal and can be left alone. A segment that has child content of its own is still refreshed, since a fragment never counts as definitely unchanged. The pivot view is probably cascaded to the segments as well, and if that cascade is live it will go on triggering passes; that is a separate matter from this one.

The alternative is to keep the notification and make each segment return early when its values match. I don't like that as the first step. It treats the symptom, it still pays for the framework call per segment, and it depends on what the shared property update does with equal values, which would have to be checked first. Fixing the cascade removes the needless call at its source and relies only on documented framework behaviour.

There is one visible consequence. Someone's own component placed inside the container, taking PivotChartSegments as a cascading parameter, is refreshed today whenever the container renders. Afterwards it still receives the container, but it is refreshed only when its own parameters or another cascade call for it. I accept that for the container, where the segments are the intended audience. For the cascade that PivotChartSegment itself provides I leave the live behaviour alone: probably little or nothing subscribes to it, so fixing it would gain next to nothing while changing what custom nested content sees.

Both BuildRenderTree methods also build their ChildContent from a lambda that captures this, which means a new delegate for every render of every segment. The lambda's body depends only on the instance, so the delegate can be created on the first render and kept in a private field, with the body moved to a private method. The thing to get right is that ChildContent must not be captured early. The method reads the property when the fragment runs, exactly as the lambda does, so a new ChildContent handed in by the parent is picked up on the next render. Reusing the delegate does not suppress rendering either, because Blazor does not treat a delegate parameter as proof of no change. The whitespace markup around the content stays as it is; in the container the sequence numbers shift by one to make room for IsFixed, and they remain constant and ascending.

OnAfterRenderAsync in the segment is documented as adding nothing beyond the base behaviour, yet it is an async method that awaits the base, so every render of every segment goes through an extra state machine. Returning the base task directly gives the caller the same completion without that layer. I keep the override rather than drop it, so the class's shape is unchanged.

The registration side has two smaller repeats. The container's GetJSNamespace asks the series for its path once for the comparison and again for the result. With a series path of "series[0]" and a different path for the view, the present lines make three path calls and return "series[0].segments"; holding the series path in a local makes it two calls and returns the same string. When the two paths are equal the answer is still the bare "segments". This assumes that asking the series for its path has no side effects, which is probably so for a method that composes a name.

In updateChildProperty the index comes from casting Segments to IEnumerable and calling the LINQ Count. That does not walk a List, so it is no quadratic trap, but it is a detour through an interface for a number the list already holds. Segments.Count - 1 gives 0 after the first Add and 1 after the second, as now. The series holds its segments as a List of PivotChartSegment too, and neither that type nor the public Segments property changes.

A test should render a container with several segments, render it again with identical values, and count the parameter passes caused by the container's cascade, which should be none. It should then change one colour and check that this segment alone picks it up, and swap the child content to prove that the kept fragment shows the new content. Finally it should pin the paths "segments" and "series[0].segments" and the indexes 0 and 1, since those must not move.

@@ -34,14 +34,26 @@
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            if (_cascadedContent == null)
+            {
+                _cascadedContent = renderCascadedContent;
+            }
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<PivotChartSegment>>(0);
             __builder.AddAttribute(1, "Value", this);
-            __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(3, "\r\n    ");
-                __builder2.AddContent(4, ChildContent);
-                __builder2.AddMarkupContent(5, "\r\n");
-            }));
+            __builder.AddAttribute(2, "ChildContent", _cascadedContent);
             __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Kept between renders, so that a render creates no new delegate. ChildContent is read
+        /// when the fragment runs, so the current content is always the one rendered.
+        /// </summary>
+        private RenderFragment _cascadedContent;
+        private void renderCascadedContent(RenderTreeBuilder __builder2)
+        {
+            __builder2.AddMarkupContent(3, "\r\n    ");
+            __builder2.AddContent(4, ChildContent);
+            __builder2.AddMarkupContent(5, "\r\n");
         }
         /* Razor compiled property */ 
         protected override BaseComponent mainParent { get; set; }
@@ -147,9 +159,9 @@
         /// <summary>
         /// Adds nothing beyond the base behavior.
         /// </summary>
-        protected override async Task OnAfterRenderAsync(bool firstRender)
-        {
-            await base.OnAfterRenderAsync(firstRender);
+        protected override Task OnAfterRenderAsync(bool firstRender)
+        {
+            return base.OnAfterRenderAsync(firstRender);
         }
     }
     /// <summary>
@@ -160,18 +172,32 @@
     {
         /// <summary>
         /// Cascades the container so that nested PivotChartSegment items receive it as their typed
-        /// parent.
+        /// parent. The value is always this instance, so the cascade is fixed: the items do not
+        /// subscribe to it and get no extra parameter pass each time the container renders.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            if (_cascadedContent == null)
+            {
+                _cascadedContent = renderCascadedContent;
+            }
             __builder.OpenComponent<Microsoft.AspNetCore.Components.CascadingValue<PivotChartSegments>>(0);
             __builder.AddAttribute(1, "Value", this);
-            __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
-                __builder2.AddMarkupContent(3, "\r\n    ");
-                __builder2.AddContent(4, ChildContent);
-                __builder2.AddMarkupContent(5, "\r\n");
-            }));
+            __builder.AddAttribute(2, "IsFixed", true);
+            __builder.AddAttribute(3, "ChildContent", _cascadedContent);
             __builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Kept between renders, so that a render creates no new delegate. ChildContent is read
+        /// when the fragment runs, so the current content is always the one rendered.
+        /// </summary>
+        private RenderFragment _cascadedContent;
+        private void renderCascadedContent(RenderTreeBuilder __builder2)
+        {
+            __builder2.AddMarkupContent(4, "\r\n    ");
+            __builder2.AddContent(5, ChildContent);
+            __builder2.AddMarkupContent(6, "\r\n");
         }
         /* Razor compiled property */ 
         private string _jsNamespace = "segments";
@@ -202,19 +228,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
         {
-            var parentComponent = parent;
-            if (parentComponent.GetJSNamespace() == baseParent.GetJSNamespace())
+            // Every segment asks for this path when it registers, so the series path is built once
+            // per call.
+            var parentName = parent.GetJSNamespace();
+            if (parentName == baseParent.GetJSNamespace())
             {
                 return _jsNamespace;
             }
-            return parentComponent.GetJSNamespace() + "." + _jsNamespace;
+            return parentName + "." + _jsNamespace;
         }
 
         internal int updateChildProperty(PivotChartSegment value)
         {
             Segments.Add(value);
             // Count is read after the Add, so the first segment gets 0 and the second gets 1.
-            var index = ((IEnumerable<PivotChartSegment>)Segments).Count() - 1;
+            var index = Segments.Count - 1;
             return index;
         }
 
